An emulated device gives its parameters default Assigned, Controlled and Measured values only while it is being constructed. After a run has changed them, the only way back is to build a new device, which loses the Params collection other code may be holding.

Let a caller return an existing device's parameters to their starting defaults in place, and clear their Wrong mark as well. Tag stays as it is, and so does any value that construction does not seed for that category. Parameters without a description are skipped. Newly built devices must start exactly as they do today.

The seeding of a parameter lives entirely inside the constructor loop. For each description it creates a Param, works out one default value, and writes that value into Assigned, Controlled and Measured according to the category flags. Then it sets Wrong to false. Nothing in that block can be reached again once the object exists, so the knowledge of what a fresh parameter looks like is locked in there.

For an emulator that is a real gap, because going back to the start is an ordinary thing to want between runs. The workaround is to construct another Device and swap it in. I know that the program's logic detaches a CollectionChanged handler from device.Params, so something subscribes to that collection, and the start channel engine reads parameters through the device it holds. A swapped device would leave such holders looking at the old object, so resetting in place is the better outcome.

My approach is to move the seeding into a private static SeedValues that takes a Param, call it from the constructor, and add a public ResetParams that calls it for the parameters already stored. The alternative of writing a second copy of the flag checks in the reset method is tempting because it leaves the constructor alone. But then a category added to one copy and forgotten in the other would make a reset device differ from a new one, which is exactly what this feature must not do.

Remembering the initial values in a dictionary would also work, but it goes wrong for program parameters. Their default is an array, and if it were edited in place the remembered copy would change with it. SeedValues computes the default from Info on every call, so each reset hands out a new one-element array. Within a single call the same array still goes to every slot the category selects, as it does in the constructor now, and I leave that as it is.

Take a parameter whose Type is int and whose category is StaticSet alone. The constructor gives Assigned a boxed 0. If someone then sets Assigned to 150, it stays at 150 under the present code until another value is written. With the new method, ResetParams puts 0 back. For a ProgInfo parameter of Type double with the Progarm flag, Assigned starts as an array holding a single 0.0. After a three-element program has been stored there, a reset replaces it with a new array of length one, and the caller's three-element array is not touched.

Controlled and Measured are guarded by the same four flags, in two identical conditions. I fold them into one condition with both assignments, Controlled first, so the order of writes stays the same. I keep the HasFlag calls rather than testing against a combined mask. HasFlag requires every bit of its argument, and I have not checked whether some of these enum members are made of several bits, so a mask test could select more parameters than today.

A harder question is what to do with a value the category does not seed, for example Assigned on a parameter that is only RealTime. The constructor never writes it, so these lines do not define a starting value for it, and I would be guessing if I wrote null. I therefore leave it as it stands and say so in the comment on the method. Tag is left alone for a related reason: it follows from the category and the id, neither of which a run alters, and a user may have changed it deliberately.

The stored parameters are not necessarily the ones the constructor made. The program also puts parameters into device.Params afterwards, in one case built with an empty ParamInfos, and such a parameter probably has no Info. SeedValues reads Info straight away, so ResetParams skips any parameter where it is null. Parameters added later that do have a description are reset like the rest. Writing a value probably raises change notifications, and a handler could add a parameter in response, so I loop over a ToList snapshot instead of the live collection.

Each reset goes through GetDefaultValue for every parameter that is not a program parameter, and that compiles a small expression for each one that has a Type. That is acceptable for something done between runs, but it would not suit a tight loop. I also do no locking, so a caller that resets while an engine is writing values can see the engine's value land afterwards. Stopping the run first is the caller's decision.

Tests should pin down that a device built before and after the change has the same Assigned, Controlled, Measured, Wrong and Tag for each category. They should then alter those values, call ResetParams, and check that seeded ones are back at their defaults, Wrong is false, Tag is unchanged and an unseeded value survives. Further cases are a program parameter getting a different array instance on each reset, the Params reference staying the same object, and a parameter with a null Info passing through without an exception.

@@ -4,6 +4,7 @@
  * constructor creates a Param for the given device number. It seeds the Param's Assigned,
  * Controlled and Measured values with a default of the parameter's type, chosen by its category
  * flags, and stores it in Params. The device's Id is then taken from the first stored parameter.
+ * ResetParams later puts the same defaults back into the stored parameters without replacing them.
  * DeviceId supplies value equality so it can key the Devices collection.
  */
 using System;
@@ -63,28 +64,7 @@
                 // digit or other lower character, e.g. "THR1" gives "THR".
                 var paramName = new string(paramInfo.Id.ParamId.TakeWhile(c => c > '9').ToArray());
                 var param = new Param(paramInfo.Id.DeviceId, number, paramName, (ParamInfo)paramInfo, null);
-                // Program parameters start as a one-element array of the info's Type. Others get
-                // that type's default, such as 0 for numbers or null for reference types.
-                var value = param.Info is ProgInfo ? Array.CreateInstance(param.Info.Type, 1) : GetDefaultValue(param.Info.Type);
-                // A parameter whose category combines flags from both groups below gets Assigned
-                // as well as Controlled and Measured.
-                if (param.Info.Category.HasFlag(ParamCategory.StaticSet) ||
-                    param.Info.Category.HasFlag(ParamCategory.Static) ||
-                    param.Info.Category.HasFlag(ParamCategory.StaticSetBool) ||
-                    param.Info.Category.HasFlag(ParamCategory.Progarm) ||
-                    param.Info.Category.HasFlag(ParamCategory.AnalPreset))
-                    param.Assigned = value;
-                if (param.Info.Category.HasFlag(ParamCategory.RealTime)||
-                    param.Info.Category.HasFlag(ParamCategory.RealTimePlot)||
-                    param.Info.Category.HasFlag(ParamCategory.RealTimeBool)||
-                    param.Info.Category.HasFlag(ParamCategory.RunTime))
-                    param.Controlled = value;
-                if (param.Info.Category.HasFlag(ParamCategory.RealTime) ||
-                    param.Info.Category.HasFlag(ParamCategory.RealTimePlot) ||
-                    param.Info.Category.HasFlag(ParamCategory.RealTimeBool) ||
-                    param.Info.Category.HasFlag(ParamCategory.RunTime))
-                    param.Measured = value;
-                param.Wrong = false;
+                SeedValues(param);
                 // Tag is false for the three categories, which are compared by exact equality
                 // rather than as flags. It is also false for any id holding a digit or a character
                 // outside 'A'..'z' other than '.'. That range also admits '_' and the few symbols
@@ -100,6 +80,20 @@
                 Id = new DeviceId {Id = _params[0].Id.DeviceId, Number = _params[0].Id.DeviceNumber};
         }
 
+        // Puts the stored parameters back to the defaults they are constructed with and clears
+        // Wrong. Tag is kept, and so is any value that the parameter's category does not seed.
+        public void ResetParams()
+        {
+            // Works on a snapshot, since a change handler may add parameters to the collection.
+            foreach (var param in _params.ToList())
+            {
+                // Parameters added after construction may have no description to take a default from.
+                if (param.Info == null)
+                    continue;
+                SeedValues(param);
+            }
+        }
+
         public static T GetDefaultValue<T>()
         {
             // Builds and compiles an expression tree on every call.
@@ -112,6 +106,32 @@
                 return null;
             // Converting to object boxes value-type defaults, so an int type yields a boxed 0.
             return Expression.Lambda<Func<object>>(Expression.Convert(Expression.Default(type), typeof(object))).Compile().Invoke();
+        }
+
+        // Builds a new default on every call, so a program array filled in meanwhile is not reused.
+        private static void SeedValues(Param param)
+        {
+            // Program parameters start as a one-element array of the info's Type. Others get
+            // that type's default, such as 0 for numbers or null for reference types.
+            var value = param.Info is ProgInfo ? Array.CreateInstance(param.Info.Type, 1) : GetDefaultValue(param.Info.Type);
+            var category = param.Info.Category;
+            // A parameter whose category combines flags from both groups below gets Assigned
+            // as well as Controlled and Measured.
+            if (category.HasFlag(ParamCategory.StaticSet) ||
+                category.HasFlag(ParamCategory.Static) ||
+                category.HasFlag(ParamCategory.StaticSetBool) ||
+                category.HasFlag(ParamCategory.Progarm) ||
+                category.HasFlag(ParamCategory.AnalPreset))
+                param.Assigned = value;
+            if (category.HasFlag(ParamCategory.RealTime) ||
+                category.HasFlag(ParamCategory.RealTimePlot) ||
+                category.HasFlag(ParamCategory.RealTimeBool) ||
+                category.HasFlag(ParamCategory.RunTime))
+            {
+                param.Controlled = value;
+                param.Measured = value;
+            }
+            param.Wrong = false;
         }
 
         public Params Params
